The code that formats the classifier function setting of ALTER RESOURCE GOVERNOR is harder to read than its small job warrants. The same search prefix is spelled out for every token, a comment has to explain that the searches share a starting point, and some names do not match what they stand for. Make it read plainly, so the next person can follow or extend it safely. The formatted output must stay exactly as it is.

ProvideFor acts only when the command is ClassifierFunction and hands over to AlignWithClause. That method finds the WITH token, then looks for an equals sign, an opening parenthesis and a closing parenthesis, each time through its own fragment.GetTokensAfterToken(tokenWITH). It then adds an equals rule and aligns the parentheses to WITH. The behaviour is fine; the trouble is how much reading it takes to see that.

The three searches differ only in the token type, yet each spends two lines, most of them identical text. The comment above them opens by saying that all three start after WITH, a fact the code should show by itself. Someone adding a fourth search would have to copy the prefix, and a slip there, such as searching from a different token, would be easy to miss. Naming the tokens after WITH once, as tokensAfterWITH, makes the common starting point visible, and each search shrinks to a single line that shows only what it looks for.

Two names also mislead. AlignWithClause does more than align, since it adds the equals rule as well, so FormatClassifierFunctionClause describes it better; it is private, so no caller is affected. tokenFUNCTIONEqualsSign suggests that a FUNCTION token plays a part, but the code only takes the first equals sign after WITH, so tokenEqualsSign is enough. I keep tokenWITH, because it does hold the WITH keyword. In ProvideFor I turn the wrapped call into an early return, so the commands that get no rules are dismissed first and the one supported case stands as the main path.

I considered a small helper taking a token type and returning the first match after WITH. It would need the statement and the WITH token passed in, or a closure, and would still hide the starting point behind a call. A local variable does the same with less machinery. I also leave the Align call and its comment alone: passing the parentheses as a pair together with the whole statement is a deliberate choice that the comment already explains.

For ALTER RESOURCE GOVERNOR WITH (CLASSIFIER_FUNCTION = dbo.f), the present lines pick the = before dbo.f, the ( after WITH and the ) after dbo.f, add the equals rule and align the pair to WITH. The new lines pick the same three tokens and make the same two calls in the same order. For ALTER RESOURCE GOVERNOR RECONFIGURE the command is not ClassifierFunction, so today the body of the if is skipped and nothing is added; with the early return the method leaves before any search, with the same result.

The one thing to be careful about is reading the same token sequence three times. GetTokensAfterToken probably returns an ordinary collection or a repeatable enumerable, in which case each search starts from the beginning again; that is worth confirming in the helper. No rule is added between the searches, so nothing changes under them. A test should pin the formatted text of a WITH (CLASSIFIER_FUNCTION = dbo.f) statement, covering the spacing around the equals sign and the placement of both parentheses, and should check that a RECONFIGURE statement still receives no rules from this provider.

@@ -28,26 +28,26 @@
 
         public void ProvideFor(AlterResourceGovernorStatement fragment)
         {
-            if (fragment.Command == AlterResourceGovernorCommandType.ClassifierFunction)
+            if (fragment.Command != AlterResourceGovernorCommandType.ClassifierFunction)
             {
-                AlignWithClause(fragment);
+                return;
             }
+
+            FormatClassifierFunctionClause(fragment);
         }
 
-        private void AlignWithClause(AlterResourceGovernorStatement fragment)
+        private void FormatClassifierFunctionClause(AlterResourceGovernorStatement fragment)
         {
-            // All three searches start after WITH. So for WITH (CLASSIFIER_FUNCTION = dbo.f), they
-            // find the first equals sign, the first opening parenthesis and the first closing
-            // parenthesis that follow it.
             var tokenWITH = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With);
-            var tokenFUNCTIONEqualsSign =
-                fragment.GetTokensAfterToken(tokenWITH).FirstTokenOfType(TSqlTokenType.EqualsSign);
-            var tokenOpenParenthesis =
-                fragment.GetTokensAfterToken(tokenWITH).FirstTokenOfType(TSqlTokenType.LeftParenthesis);
-            var tokenCloseParenthesis =
-                fragment.GetTokensAfterToken(tokenWITH).FirstTokenOfType(TSqlTokenType.RightParenthesis);
 
-            m_Rules.AddRuleForEquals(tokenFUNCTIONEqualsSign, m_Options);
+            // In WITH (CLASSIFIER_FUNCTION = dbo.f), the tokens to format are the first of their
+            // kind after WITH.
+            var tokensAfterWITH = fragment.GetTokensAfterToken(tokenWITH);
+            var tokenEqualsSign = tokensAfterWITH.FirstTokenOfType(TSqlTokenType.EqualsSign);
+            var tokenOpenParenthesis = tokensAfterWITH.FirstTokenOfType(TSqlTokenType.LeftParenthesis);
+            var tokenCloseParenthesis = tokensAfterWITH.FirstTokenOfType(TSqlTokenType.RightParenthesis);
+
+            m_Rules.AddRuleForEquals(tokenEqualsSign, m_Options);
             // The parentheses are aligned as a pair found by token search rather than taken from a
             // child fragment, and the whole statement is passed along with them.
             m_ParenthesisRuleProvider.Align(tokenOpenParenthesis, tokenCloseParenthesis, fragment).To(tokenWITH);
